A bot that picks the fallback action while no teammate is in range gets nothing. The fallback helper gives up, the action is dropped, and the bot stays where it is under fire. Even with an ally, the fallback aims away from the target's live position after the bot has lost sight of it, unlike flank and relocate. It also takes the first floor point behind the ally without checking whether the threat can see it.

Fallback should always try to open distance and reach cover. It should retreat alone when no ally helps, judge the threat from the same place the other tactics do, and prefer points the threat cannot see.

Act handles action 11 by calling Fallback and passing its result to SetGoal. When Fallback returns null, Act clears b.Act and returns false. Fallback returns null in two cases. The first is when no living teammate stands at a distance of at least AcRangeAdd and below AcMaxSpeed. The second is when none of its 12 samples around the chosen ally lands on the floor. The first case is common: a lone bot, or one whose team is spread out or dead, asks to fall back and cannot. Nothing replaces that, so the bot keeps standing and trading shots at the moment it decided retreat was the right call.

Fallback also has a small inconsistency. Flank and Relocate both use the last known position (LX, LY, LZ) once b.Lost is set and raise the height by 5.2 for their line-of-sight tests. Fallback always computes its direction as Math.Atan2(ally.X - t.X, ally.Z - t.Z) from the live target position. It never tests line of sight at all: the first NaN-free floor point beyond the ally wins, even if it sits in plain view.

I want three outcomes. A bot with no usable ally retreats on its own. A bot falling back behind an ally prefers a spot hidden from the threat. Every helper judges the threat from the same place. The lost-target view logic now lives in two copies and would need a third, so I move it into one private helper that fills tx, ty, tz through out parameters. Flank and Relocate call it in place of their three inline lines, which gives them exactly the values they compute today. Fallback calls it as well.

The solo retreat is a separate private method. Fallback returns its result when no ally qualifies. It also calls it when the ally loop finds no floor point at all, because falling back is still the intent in that case. It samples 24 points 10 to 20 units from the bot, within about 0.9 rad either side of the line from the threat through the bot. Each point goes through nav.Floor with FeetY(b), 6f, 3f, the same call Flank and Relocate use from the bot's own feet. A point must open the 2D gap to the threat by at least 4 units over the current gap, measured with Dist3 just as Relocate's closeness check does. This is the mirror of Relocate's rule, which rejects points more than 4 units closer. A point hidden from the threat, tested with nav.Los from the raised viewpoint to gy + 3.6, is returned at once. Otherwise the method keeps the visible candidate farthest from the threat and returns it, or null if nothing passed.

Why not reuse Relocate for the solo case? Relocate only refuses points that move the bot much closer, accepts sideways moves, and insists on a hidden point or nothing. A fallback is about gaining ground away from danger, so the direction matters more than full concealment. Returning the farthest visible point still moves the bot back when the map offers no cover. The relocate action in Act also resets LastKillAt and ShotsHere and counts as a relocation. Sending fallback through it would blur those stats, while the new path keeps bst.Fallbacks counting every fallback as it does now.

Why not lower the ally distance bounds instead? The AcRangeAdd lower bound probably exists so a bot does not fall back onto a teammate it is already standing beside. The upper bound keeps the trip short. Loosening them would change which ally gets picked for bots that already have one, and it would still fail for a bot with no living teammates.

For the ally branch I keep the selection loop, the 3 to 7 unit radius, the ±0.6 rad spread, the 12 tries and the floor probe from ally.Y - nav.FeetOff with 4f, 3f. Only the choice among candidates changes. A point hidden from the threat now wins immediately. If none is hidden, the first floor point found is used, which is exactly what the old code returned. When at least one floor point exists, the result differs from today only when a later sample is hidden and an earlier one is not. The direction now comes from tx and tz. While the target is in sight those equal t.X and t.Z, so nothing changes there.

Take an example with the target lost. The target is at (30, 0), the last known position is (0, -20) and the ally is at (0, 10). The old direction is Atan2(0 - 30, 10 - 0) = Atan2(-30, 10), about -1.25 rad, which sends the bot to the side away from where the target really is. The bot, though, believes the threat is at (0, -20). The new direction is Atan2(0, 30) = 0, straight along +Z behind the ally as seen from the last known position. That matches the frame Flank and Relocate already use.

Now a lone bot. It stands at (0, 0), the threat is at (0, -20) and no teammate qualifies. Today Fallback returns null, Act sets b.Act = 0 and returns false. Under the new code the current gap is 20 and the away angle is Atan2(0, 20) = 0. A sample with angle 0 and d = 15 lands at (0, 15), 35 from the threat. That clears the required 24, so it is kept, and returned at once if the threat cannot see it. Act then calls SetGoal and gives it the usual 6 to 8.5 s action window.

On edge cases: if the bot stands on the threat's coordinates, Atan2(0, 0) gives 0. Every sample is then at least 10 units from the threat, well past the 4-unit requirement, so the retreat still works in some fixed direction. Samples at the edge of the spread still gain distance. With a 0.9 rad offset the cosine is about 0.62, so a step of 10 or more nearly always beats 4. The real filter is the floor probe: walls and ledges produce NaN and are skipped. If every sample fails, Retreat returns null, and Act's existing handling clears the action exactly as today. The SetGoal refusal check after the helper also stays as it is.

Callers see only one difference: Act's action 11 now succeeds in cases where it used to return false. The signature of Act, its return values for the other actions, the debug text and the stats fields stay the same. BotGoals reaches all of this through return Act(b, t, act, now), which is unaffected. The file header comment names the ally as a sampling centre and must also mention the solo retreat. The comment above the ally loop gains the hidden-first rule. The comment Flank carried about the lost-target position moves onto the new shared helper, because it no longer describes code inside Flank.

A test should pin down several things. A bot with no teammates gets a non-null fallback point that is farther from the threat than the bot by at least 4. With an ally in range, the point still lies 3 to 7 units from that ally. When the target is lost, the direction follows LX/LZ rather than the live position. Flank and Relocate should return the same points as before for a fixed rng seed, since their view values are unchanged.

@@ -3,7 +3,8 @@
  * code. Hold (13) and suppress (14) only set timers. Flank, relocate, fallback and finish ask a
  * helper for a floor point, pass it to SetGoal and start a timed action. The helpers sample random
  * points around the threat, the bot or a nearby ally, snap each to the floor through NavMap and
- * test line of sight from the threat.
+ * test line of sight from the threat. A fallback with no usable ally retreats along the line away
+ * from the threat instead of failing.
  */
 using System;
 using UnityEngine;
@@ -84,11 +85,8 @@
     {
         NavMap nav = b.Nav;
         Player p = b.P;
-        // When the target is lost, its last known position stands in; ty is raised 5.2 as the
-        // viewpoint for line-of-sight tests.
-        float tx = b.Lost ? b.LX : t.X;
-        float tz = b.Lost ? b.LZ : t.Z;
-        float ty = (b.Lost ? b.LY : t.Y) + 5.2f;
+        float tx, ty, tz;
+        ThreatEye(b, t, out tx, out ty, out tz);
         float center = (float)Math.Atan2(p.X - tx, p.Z - tz);
         float sign = rng.Next(2) == 0 ? 1f : -1f;
         float[] cover = null;
@@ -118,9 +116,8 @@
     {
         NavMap nav = b.Nav;
         Player p = b.P;
-        float tx = b.Lost ? b.LX : t.X;
-        float tz = b.Lost ? b.LZ : t.Z;
-        float ty = (b.Lost ? b.LY : t.Y) + 5.2f;
+        float tx, ty, tz;
+        ThreatEye(b, t, out tx, out ty, out tz);
         for (int tries = 0; tries < 40; tries++)
         {
             float ang = (float)(rng.NextDouble() * Math.PI * 2.0);
@@ -137,10 +134,14 @@
         return null;
     }
 
+    // Falls back behind the nearest ally in range; with no such ally, or no floor behind it, the
+    // bot retreats on its own away from the threat.
     private float[] Fallback(Brain b, Player t)
     {
         NavMap nav = b.Nav;
         Player p = b.P;
+        float tx, ty, tz;
+        ThreatEye(b, t, out tx, out ty, out tz);
         Player ally = null;
         // The nearest living teammate at a distance from AcRangeAdd up to, but not including,
         // AcMaxSpeed is picked.
@@ -151,10 +152,12 @@
             float d = Dist(p, a);
             if (d >= AcRangeAdd && d < best) { best = d; ally = a; }
         }
-        if (ally == null) return null;
+        if (ally == null) return Retreat(b, tx, ty, tz);
         // Points lie 3 to 7 units beyond the ally on the side facing away from the threat, within
-        // about 0.6 rad of that line.
-        float away = (float)Math.Atan2(ally.X - t.X, ally.Z - t.Z);
+        // about 0.6 rad of that line. A point hidden from the threat wins; otherwise the first
+        // floor point found is used.
+        float away = (float)Math.Atan2(ally.X - tx, ally.Z - tz);
+        float[] open = null;
         for (int tries = 0; tries < 12; tries++)
         {
             float d = 3f + (float)rng.NextDouble() * 4f;
@@ -162,8 +165,46 @@
             float gx = ally.X + (float)Math.Sin(ang) * d;
             float gz = ally.Z + (float)Math.Cos(ang) * d;
             float gy = nav.Floor(gx, gz, ally.Y - nav.FeetOff, 4f, 3f);
-            if (!float.IsNaN(gy)) return new float[] { gx, gy, gz };
-        }
-        return null;
+            if (float.IsNaN(gy)) continue;
+            if (!nav.Los(tx, ty, tz, gx, gy + 3.6f, gz)) return new float[] { gx, gy, gz };
+            if (open == null) open = new float[] { gx, gy, gz };
+        }
+        return open ?? Retreat(b, tx, ty, tz);
+    }
+
+    // Where the threat is judged from: the target, or its last known position once lost, with ty
+    // raised 5.2 as the viewpoint for line-of-sight tests.
+    private void ThreatEye(Brain b, Player t, out float tx, out float ty, out float tz)
+    {
+        tx = b.Lost ? b.LX : t.X;
+        tz = b.Lost ? b.LZ : t.Z;
+        ty = (b.Lost ? b.LY : t.Y) + 5.2f;
+    }
+
+    // Solo retreat: 10 to 20 units from the bot, within about 0.9 rad of the line leading away
+    // from the threat. Points must open the gap to the threat by at least 4 units; a point hidden
+    // from the threat wins, otherwise the visible point farthest from the threat is used.
+    private float[] Retreat(Brain b, float tx, float ty, float tz)
+    {
+        NavMap nav = b.Nav;
+        Player p = b.P;
+        float here = Dist3(p.X, p.Z, tx, tz);
+        float away = (float)Math.Atan2(p.X - tx, p.Z - tz);
+        float[] open = null;
+        float openD = 0f;
+        for (int tries = 0; tries < 24; tries++)
+        {
+            float d = 10f + (float)rng.NextDouble() * 10f;
+            float ang = away + (float)(rng.NextDouble() - 0.5) * 1.8f;
+            float gx = p.X + (float)Math.Sin(ang) * d;
+            float gz = p.Z + (float)Math.Cos(ang) * d;
+            float gy = nav.Floor(gx, gz, FeetY(b), 6f, 3f);
+            if (float.IsNaN(gy)) continue;
+            float dt = Dist3(gx, gz, tx, tz);
+            if (dt < here + 4f) continue;
+            if (!nav.Los(tx, ty, tz, gx, gy + 3.6f, gz)) return new float[] { gx, gy, gz };
+            if (dt > openD) { openD = dt; open = new float[] { gx, gy, gz }; }
+        }
+        return open;
     }
 }
